Every energy refresh that goes to the real server raises the global mask and holds it until the response has been handled. That suits a refresh the player asked for, but not one a screen starts by itself, where blocking the whole game for a small number is heavy-handed. Whoever issues the refresh should be able to show its progress in its own way, being told when waiting starts and when it ends, with the global mask left alone. Refreshes that ask for nothing special must keep today's mask behaviour, and the replies sent must be the same either way.

The command does two things at once on the server path. It fetches energy data, and it decides how waiting looks: `OverAllMaskMgr.Instance.ShowMask(true)` runs unconditionally before the request is built, and `ShowMask(false)` runs unconditionally at the end of the response callback. Nothing in between lets the issuer say that this particular refresh does not deserve a full mask. The cause is simply that the presentation is hard-wired into the two ends of the request.

The smallest option would be a boolean that suppresses the mask. I don't like it on its own, because a screen that gives up the mask usually wants something in its place, such as a small spinner beside the energy figure, and a boolean leaves it guessing when to stop that spinner. It could listen for the `Message_S2C_UpdateEnergyData` reply, but that reply says nothing about which refresh it belongs to as far as this command sets it up. So I prefer to let the issuer hand over an `Action<bool>` that takes the mask's role: it receives true when waiting starts and false when it ends. A caller who wants a completely silent refresh passes a delegate that does nothing, so the boolean case is covered too.

The other candidate is to carry the choice in `Data_C2S_UpdateEnergyData`. That data describes the request, and a UI delegate does not belong in it; it would also spread the work beyond this command. Making the mask calls overridable would force a subclass for every screen that wants a different indicator, which is a lot of ceremony for two calls. A constructor argument stored in a readonly field keeps the decision fixed for the life of the command, so the true and the false can never go to different places.

The class has no declared constructor now, so it has the implicit public one. As soon as I add one with a parameter, that implicit one disappears. The command is probably created without arguments by whatever maps messages to commands, possibly by reflection, so I declare the parameterless constructor explicitly. An optional parameter would not be enough for a reflective creation. The parameterless form chains to the new one with null, and null means the global mask. An issuer that wants its own indicator builds the command itself and executes it with the message.

Both ends go through one private method, `SetBusy`, which picks the handler if there is one and `ShowMask` otherwise. I could test the field at each end instead, but then the two conditions would have to be kept in step by hand, and a mismatch would leave a mask up for good or hide one that this command never raised.

Take a command built without arguments. Today it calls `ShowMask(true)`, sends the request, sends the reply and calls `ShowMask(false)`; with the new lines `SetBusy` forwards the same true and false to the same method at the same points. Now take one built with `busy => spinner.SetActive(busy)`. At present there is no way to express that, and the mask would cover the screen. With the new lines the spinner gets true before the request, then false after the reply, and `ShowMask` is not called at all. If the response carries an error code, the failure reply still goes out first and the spinner still gets false afterwards.

Single mode and the simulated server need a decision. They hand the message to `ClientCommand_C2S_UpdateEnergyData` and never touch the mask, so the handler stays silent there as well. That is safe, because an indicator that was never switched on cannot be stuck on, but it could surprise someone who hangs other work on the false call, so the constructor's documentation states it.

One thing moves to the caller: the handler runs from the network callback, possibly after the screen that supplied it has closed. The handler has to cope with that itself, since this command knows nothing of the screen. The header comment also has to change, because it says a global mask is always shown and then hidden, which would hold only for the default.

Tests should pin down the default first: true then false reaching the mask, with the reply sent before the false. Then, with a handler, exactly one true and one false for a successful and for a failed response, no mask call, and the same reply as in the default case. A last check runs the command in single mode and expects the handler never to be called.

@@ -1,10 +1,11 @@
 /*
  * Sends an energy-data refresh request and turns the result into a client-side reply. In single
  * mode, or when the inherited SimulateServer is true, the message goes to
- * ClientCommand_C2S_UpdateEnergyData. Otherwise a global mask is shown and an
+ * ClientCommand_C2S_UpdateEnergyData. Otherwise the refresh is reported as busy and an
  * UpdateEnergyDataMessage with an empty request goes out over the game channel. The callback wraps
  * either the error code's text or the response in a Data_S2C_UpdateEnergyData and sends it as
- * Message_S2C_UpdateEnergyData through ServerManager. It then hides the mask.
+ * Message_S2C_UpdateEnergyData through ServerManager. It then reports the refresh as finished.
+ * Busy is shown with the global mask, unless the command was built with a busy handler of its own.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameServer.Base;
@@ -12,6 +13,7 @@
 using Assets.Scripts.GameServer.MessageRegister;
 using Assets.Scripts.GameStart;
 using ProtoBuf;
+using System;
 using UDCore.UD.Single;
 
 namespace Assets.Scripts.GameServer.Content.UpdateEnergyData
@@ -21,6 +23,39 @@
     /// </summary>
     public class Command_C2S_UpdateEnergyData : CommandBase
     {
+        // Takes the place of the global mask when set; null means the global mask is used.
+        private readonly Action<bool> _busyHandler;
+
+        /// <summary>
+        /// Refresh that shows the global mask while it waits for the server.
+        /// </summary>
+        public Command_C2S_UpdateEnergyData() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Refresh that reports its waiting state to the caller and leaves the global mask alone.
+        /// </summary>
+        /// <param name="busyHandler">
+        /// Gets true before the request is sent and false after the reply message has been sent.
+        /// It is not called in single mode or with a simulated server, where nothing is awaited.
+        /// Null falls back to the global mask.
+        /// </param>
+        public Command_C2S_UpdateEnergyData(Action<bool> busyHandler)
+        {
+            _busyHandler = busyHandler;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            if (_busyHandler != null)
+            {
+                _busyHandler(busy);
+                return;
+            }
+            OverAllMaskMgr.Instance.ShowMask(busy);
+        }
+
         protected override void DoExcute(IMessage message)
         {
             #region 单机模式  or  Client端调用
@@ -35,8 +70,8 @@
             }
             #endregion
             #region 留给真正的Server端实现
-            // The mask stays up from here until the response callback hides it.
-            OverAllMaskMgr.Instance.ShowMask(true);
+            // The refresh counts as busy from here until the response callback clears it.
+            SetBusy(true);
             var cmdMessage = message.Data as Data_C2S_UpdateEnergyData;
             LorroVo.Network.Proto.UpdateEnergyDataMessage rpcMessage = new LorroVo.Network.Proto.UpdateEnergyDataMessage();
             LorroVo.Network.Proto.UpdateEnergyDataRequest rpc = new LorroVo.Network.Proto.UpdateEnergyDataRequest();
@@ -58,8 +93,8 @@
                     Data_S2C_UpdateEnergyData successData = new Data_S2C_UpdateEnergyData(ret_msg.response);
                     ServerManager.Instance.SendMessage(new Message_S2C_UpdateEnergyData(successData));
                 }
-                // The mask is hidden after the reply message for either branch has been sent.
-                OverAllMaskMgr.Instance.ShowMask(false);
+                // Busy is cleared after the reply message for either branch has been sent.
+                SetBusy(false);
             });
             #endregion
         }
